The cash-out popup misbehaves whenever its inputs are out of range, and it says nothing useful about why. If the investor formula config is missing, empty or holds a zero divisor, multiplier or bonus, callers get a bare null or index error, or silent NaN and infinite values. With zero or negative income the countdown and bar show NaN, negative hours or an overfilled bar. A player with no lifetime earnings gets a bonus that depends on runtime casting behaviour. Bad config should fail early with a message naming the bad value, and impossible waits should read as infinite.

Eight places in this class load the investor formula the same way, with `GetInvestorConfigAsset().AssetData[0]`. These are `OnLink`, `GetMaxMultiple`, `CalculateCurrentMultiple`, `NewInvestorsClaimable`, the three `FundsTo…` helpers and `CalculateBonusPerentage`. Nothing checks what comes back. If the asset is missing, the result is a NullReferenceException with no context. If `AssetData` is empty, the result is an index exception. If the entry exists but its numbers are wrong, nothing fails at all. The values simply turn into garbage further down.

That last case worries me most, because every formula here divides by or roots config values. `NewInvestorsClaimable` divides session earnings by `m_divisor`. `FundsToMaxMultiplier` divides by `bonus * m_multiplier`. `UpdateClaimsValue` divides by `1.0 - 1.0 / maxMultiple`. A `m_divisor` of 0 gives infinite investors. A `m_maxMultiplePerSession` of exactly 1 makes `progressRange` zero, and the bar value becomes infinite. A bonus entry of 0 makes `FundsToMaxMultiplier` divide by zero. `UpdateClaimsValue` runs every frame and is also used by the tutorial, so any of these mistakes quietly corrupts the popup and the tutorial with no hint of the cause.

My plan is to have one place that loads and checks the formula. Every lazy-load block calls it, and `OnLink` uses the loading part directly. `OnLink` keeps its current behaviour of reloading on every link. The check throws InvalidOperationException, and each message names the field and its value. It covers a null asset, null `AssetData`, no entries, a null first entry, a `m_divisor` or `m_multiplier` that is not greater than 0, a `m_maxMultiplePerSession` that is not greater than 1, null `m_bonusData`, and any bonus entry whose `m_bonus` is not greater than 0.

I write each numeric test as `!(x > 0.0)` rather than `x <= 0.0`. That way a NaN in the config is rejected too. This works whether the model's fields are float or double, because the comparison promotes either one. I limit the checks to values this file divides by or roots, since those are the ones whose failure I can see here.

For the empty-entries case I catch the index exception, using `IndexOutOfRangeException` or `ArgumentOutOfRangeException`. I rethrow it wrapped with a clear message. I do this instead of reading a count or length property, because `AssetData` is probably either an array or a list, and reading it by index works for both.

I also considered leaving the lazy-load blocks alone and adding a null check in each one. That would mean repeating the same validation eight times, and it would drift. Sharing one checked loader is the smaller and safer shape.

The second problem is the countdown branch of `UpdateClaimsValue`. Today it computes `secondsLeft = (sessionEarningsNeeded - SessionEarnings) / profitPerSec` and only afterwards tests `profitPerSec == 0.0` to choose the "Infinite" label. So with zero income the division still happens. With zero income and exactly zero earnings remaining, the result is 0/0, which is NaN. The method then returns NaN, and `Math.Max(0.0, 172800.0 - NaN)` is NaN, so the bar value is NaN as well.

Negative income is worse. Say 3600 is still needed and `profitPerSec` is -1. Then `secondsLeft` is -3600. The bar value becomes (172800 + 3600) / 172800 * 0.213, about 0.217, which pushes past the countdown share that `kRampUpOffset` reserves. The label goes through `CountdownTime`, where hours is floor(-1) = -1, minutes 0 and seconds 0, so it reads "-1h 0m 0s".

With the new lines, any income that is not positive, including NaN, skips the division. The method returns positive infinity, sets the bar to 0 and shows "Infinite". Positive income keeps exactly the current arithmetic. For example, 500 still needed at 5 per second still returns 100 seconds and still shows "0h 1m 40s". The existing expectation that the countdown equals the needed funds over the profit rate therefore still holds.

`CountdownTime` is public and is used on its own, so it needs to be robust independently. Today NaN gives "NaNh NaNm NaNs". Infinity passes the `hours > 180.0` test and hands infinity to the currency formatter. From now on, a NaN or infinite input clears the buffer and returns "Infinite", which matches the label the popup already uses. A negative input is clamped to zero, so it reads "0h 0m 0s". The clearing moves to the top of the method, so both paths start from an empty buffer, and the doc comment gains a sentence describing these cases.

`CalculateBonusPerentage` casts `Math.Log10(m_lifetimeEarnings)` straight to int. A fresh player has zero lifetime earnings, so that is `(int)double.NegativeInfinity`. Negative or NaN earnings give `(int)NaN`. In an unchecked context C# leaves the result of such an out-of-range conversion unspecified. The magnitude, and so which bonus entries match, therefore depends on the runtime. On the usual desktop runtime the result is probably int.MinValue, which matches nothing and yields the base 0.02.

The new code makes that outcome explicit. For NaN or non-positive earnings it returns the 0.02 base, and for positive infinity it uses int.MaxValue as the magnitude. Finite positive earnings are cast exactly as before. Earnings of 5e9 still give magnitude 9. Earnings of 0.5 still truncate to 0. The existing case that expects 0.03 is unaffected.

`FundsToMaxMultiplier(state, multiple)` squares its ratio, so a negative multiple quietly produces the same funds as its positive mirror. A NaN multiple produces NaN funds. I reject both with an ArgumentOutOfRangeException that names `multiple` and carries the value. Every call today passes `kMinMultiple`, 1, 2, 5, 10, 99 or the configured maximum, so none of them is affected. Zero stays allowed, since it is a meaningful "no earnings needed" target.

Callers will notice the following differences. A broken config now throws InvalidOperationException with a specific message instead of a NullReferenceException or index exception, or instead of producing silent NaN. `UpdateClaimsValue` returns infinity rather than NaN or a negative number when income is not positive. `CountdownTime` formats NaN and infinity as "Infinite" and negative values as zero. Valid config with positive income gives the same results, the same text and the same bar values as before.

Tests should pin down the following. A config with `m_divisor` 0 throws from `NewInvestorsClaimable` with a message naming `m_divisor`. `m_maxMultiplePerSession` of 1 throws from `GetMaxMultiple`. `UpdateClaimsValue` with zero income returns positive infinity, sets state Time, shows "Infinite" and sets a slider value of 0. `CountdownTime(double.NaN, …)` returns "Infinite", and `CountdownTime(-5, …)` returns "0h 0m 0s". `CalculateBonusPerentage` on a state with zero lifetime earnings returns 0.02. `FundsToXMultiplier(-1)` throws ArgumentOutOfRangeException.

@@ -190,7 +190,7 @@
 		base.OnLink();
 		// Registered so the save fixup in OnPostDeserialized runs after each load.
 		PersistenceController.Instance.AddOnPostDeserializeCallback(OnPostDeserialized);
-		s_investorFormula = GetInvestorConfigAsset().AssetData[0];
+		s_investorFormula = LoadInvestorFormula();
 		m_cashoutButton = JALDALIXUtil.FindGameObject<UIButton>(base.gameObject, "Button Jump Claims");
 		m_cashoutSlider = JALDALIXUtil.FindGameObject<UISprite>(base.gameObject, "Button Claim Jumpers Back");
 		m_progressSlider = JALDALIXUtil.FindGameObject<UISlider>(base.gameObject, "Progress Bar Claims");
@@ -335,18 +335,21 @@
 		else
 		{
 			double profitPerSec = ProgressGameBase.State.TotalProfitPerSec(s_gameState);
-			secondsLeft = sessionEarningsNeeded - s_gameState.SessionEarnings;
-			// Remaining earnings over income per second gives the wait; zero income is labelled
-			// "Infinite" below.
-			secondsLeft /= profitPerSec;
 			buttonFill = 0f;
-			sliderValue = (float)(Math.Max(0.0, 172800.0 - secondsLeft) / 172800.0 * kRampUpOffset);
-			if (profitPerSec == 0.0)
+			// Without positive income the target is never reached, so the wait is reported as
+			// infinite instead of dividing by zero or by a negative rate, which gave NaN or a
+			// negative countdown and pushed the bar past the countdown share.
+			if (!(profitPerSec > 0.0))
 			{
+				secondsLeft = double.PositiveInfinity;
+				sliderValue = 0f;
 				text = "Infinite";
 			}
 			else
 			{
+				// Remaining earnings over income per second gives the wait.
+				secondsLeft = (sessionEarningsNeeded - s_gameState.SessionEarnings) / profitPerSec;
+				sliderValue = (float)(Math.Max(0.0, 172800.0 - secondsLeft) / 172800.0 * kRampUpOffset);
 				text = CountdownTime(secondsLeft, ref s_countdownBuffer);
 			}
 			state = ClaimState.Time;
@@ -356,14 +359,24 @@
 
 	/// <summary>
 	/// Splits seconds into whole hours, minutes and seconds, so 3725 gives "1h 2m 5s". Above 180
-	/// hours only the hour count is shown, formatted by the currency helper with " hrs".
+	/// hours only the hour count is shown, formatted by the currency helper with " hrs". NaN or
+	/// infinite input gives "Infinite" and negative input is shown as zero.
 	/// </summary>
 	public static string CountdownTime(double seconds, ref StringBuilder sb)
 	{
+		sb.Length = 0;
+		// A wait that cannot be computed or never ends reads "Infinite", as the popup shows for
+		// zero income, rather than "NaNh NaNm NaNs" or an hour count of infinity.
+		if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+		{
+			sb.Append("Infinite");
+			return sb.ToString();
+		}
+		// A target already passed shows as zero instead of negative hours.
+		seconds = Math.Max(0.0, seconds);
 		double hours = Math.Floor(seconds / 3600.0);
 		double minutes = Math.Floor((seconds - hours * 3600.0) / 60.0);
 		seconds = Math.Floor(seconds - hours * 3600.0 - minutes * 60.0);
-		sb.Length = 0;
 		if (hours > 180.0)
 		{
 			Currency.Value8PlacesAndDenominationThreshold2(hours, isDollars: false, ref sb);
@@ -398,12 +411,75 @@
 		return (float)progress;
 	}
 
+	/// <summary>
+	/// Loads the investor formula on first use. See LoadInvestorFormula for the checks applied.
+	/// </summary>
+	private static void EnsureInvestorFormula()
+	{
+		if (s_investorFormula == null)
+		{
+			s_investorFormula = LoadInvestorFormula();
+		}
+	}
+
+	/// <summary>
+	/// Reads the first formula entry of the config asset and checks every value the formulas in
+	/// this class divide by or take a root of, so a broken asset fails here with a message naming
+	/// the bad field instead of a bare null or index error, or silent NaN and infinite results.
+	/// </summary>
+	private static InvestorFormulaModel LoadInvestorFormula()
+	{
+		var asset = GetInvestorConfigAsset();
+		if (asset == null)
+		{
+			throw new InvalidOperationException("InvestorsController: the investor config asset could not be loaded.");
+		}
+		if (asset.AssetData == null)
+		{
+			throw new InvalidOperationException("InvestorsController: the investor config asset has no formula data.");
+		}
+		InvestorFormulaModel formula;
+		try
+		{
+			formula = asset.AssetData[0];
+		}
+		catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+		{
+			throw new InvalidOperationException("InvestorsController: the investor config asset contains no formula entries.", e);
+		}
+		if (formula == null)
+		{
+			throw new InvalidOperationException("InvestorsController: the first investor formula entry is null.");
+		}
+		if (!(formula.m_divisor > 0.0))
+		{
+			throw new InvalidOperationException($"InvestorsController: investor formula m_divisor must be greater than 0 but is {formula.m_divisor}.");
+		}
+		if (!(formula.m_multiplier > 0.0))
+		{
+			throw new InvalidOperationException($"InvestorsController: investor formula m_multiplier must be greater than 0 but is {formula.m_multiplier}.");
+		}
+		if (!(formula.m_maxMultiplePerSession > 1.0))
+		{
+			throw new InvalidOperationException($"InvestorsController: investor formula m_maxMultiplePerSession must be greater than 1 but is {formula.m_maxMultiplePerSession}.");
+		}
+		if (formula.m_bonusData == null)
+		{
+			throw new InvalidOperationException("InvestorsController: investor formula m_bonusData is missing.");
+		}
+		for (int i = 0; i < formula.m_bonusData.Count; i++)
+		{
+			if (!(formula.m_bonusData[i].m_bonus > 0.0))
+			{
+				throw new InvalidOperationException($"InvestorsController: investor bonus entry {i} must have m_bonus greater than 0 but has {formula.m_bonusData[i].m_bonus}.");
+			}
+		}
+		return formula;
+	}
+
 	public static double GetMaxMultiple()
 	{
-		if (s_investorFormula == null)
-		{
-			s_investorFormula = GetInvestorConfigAsset().AssetData[0];
-		}
+		EnsureInvestorFormula();
 		return s_investorFormula.m_maxMultiplePerSession;
 	}
 
@@ -414,10 +490,7 @@
 
 	public static double CalculateCurrentMultiple(ProgressGameBase.State state)
 	{
-		if (s_investorFormula == null)
-		{
-			s_investorFormula = GetInvestorConfigAsset().AssetData[0];
-		}
+		EnsureInvestorFormula();
 		// The multiple is the power of the claimable investors over the power of those held, with
 		// held power clamped to at least 1 so a player with no investors still gets a finite
 		// value.
@@ -428,10 +501,7 @@
 
 	public static double NewInvestorsClaimable(ProgressGameBase.State state)
 	{
-		if (s_investorFormula == null)
-		{
-			s_investorFormula = GetInvestorConfigAsset().AssetData[0];
-		}
+		EnsureInvestorFormula();
 		// Investors grow with the square root of session earnings plus the debug offset over the
 		// formula divisor, scaled and floored; a result under 1 counts as none.
 		double investors = Math.Floor(s_investorFormula.m_multiplier * Math.Sqrt(Math.Max(0.0, state.SessionEarnings + s_sessionDbgOffset) / s_investorFormula.m_divisor));
@@ -446,9 +516,12 @@
 	/// </summary>
 	public static double FundsToMaxMultiplier(ProgressGameBase.State state, double multiple)
 	{
-		if (s_investorFormula == null)
-		{
-			s_investorFormula = GetInvestorConfigAsset().AssetData[0];
+		EnsureInvestorFormula();
+		// The ratio is squared, so a negative target would silently yield the funds of its
+		// positive mirror and NaN would yield NaN funds.
+		if (double.IsNaN(multiple) || multiple < 0.0)
+		{
+			throw new ArgumentOutOfRangeException("multiple", multiple, "InvestorsController: the target multiple must be zero or greater.");
 		}
 		double bonus = state.InvestorBonus;
 		if (bonus == 0.0)
@@ -462,19 +535,13 @@
 
 	public static double FundsToMaxMultiplier(ProgressGameBase.State state = null)
 	{
-		if (s_investorFormula == null)
-		{
-			s_investorFormula = GetInvestorConfigAsset().AssetData[0];
-		}
+		EnsureInvestorFormula();
 		return FundsToMaxMultiplier(state ?? s_gameState, s_investorFormula.m_maxMultiplePerSession);
 	}
 
 	public static double FundsToXMultiplier(double multX)
 	{
-		if (s_investorFormula == null)
-		{
-			s_investorFormula = GetInvestorConfigAsset().AssetData[0];
-		}
+		EnsureInvestorFormula();
 		return FundsToMaxMultiplier(s_gameState, multX);
 	}
 
@@ -496,11 +563,15 @@
 	{
 		ProgressGameBase.State current = state ?? s_gameState;
 		double bonus = 0.02;
-		if (s_investorFormula == null)
-		{
-			s_investorFormula = GetInvestorConfigAsset().AssetData[0];
-		}
-		int magnitude = (int)Math.Log10(current.m_lifetimeEarnings);
+		EnsureInvestorFormula();
+		double lifetimeEarnings = current.m_lifetimeEarnings;
+		// Log10 of zero, negative or NaN earnings is -infinity or NaN, and casting those to int
+		// gives an unspecified value; such players explicitly get the base bonus instead.
+		if (double.IsNaN(lifetimeEarnings) || lifetimeEarnings <= 0.0)
+		{
+			return bonus;
+		}
+		int magnitude = double.IsPositiveInfinity(lifetimeEarnings) ? int.MaxValue : (int)Math.Log10(lifetimeEarnings);
 		for (int i = 0; i < s_investorFormula.m_bonusData.Count; i++)
 		{
 			if (magnitude >= s_investorFormula.m_bonusData[i].m_activateAtMagnitude)
